The float parser in the data-string helpers reads numbers with the device's current culture. On a phone set to a language that writes decimals with a comma, a value such as "0.5" in the game data is not read as one half. The dot is taken as a digit-group separator, which probably gives 5. Integer lists depend on the culture too, though it matters less there. Data files are written once for every player, so all number lists should be parsed the same way on every device. The three list parsers should also stop repeating the same tokenising code.

The three list parsers, GetIntList, GetFloatList and GetStringList, each carry their own copy of the same steps. Each builds a local delimiter array of comma and tab, splits the input, skips empty tokens and appends what is left to the caller's list. They differ only in how a token becomes a value. GetIntList calls System.Convert.ToInt32(s), GetFloatList calls System.Convert.ToDouble(s) and casts to float, and GetStringList adds the token untouched. Neither numeric call passes a format provider, so both read the text with the current culture of the running thread.

In a Unity build on a phone, that culture usually follows the device language. Floats are where this goes wrong. Under a German culture the decimal separator is a comma and the group separator is a dot. Convert.ToDouble(string) parses with a float style that allows thousands separators, and .NET does not check where group separators sit. So the token "0.5" is read as 5 and "1.25" as 125, with no exception to show that anything is off. The comma cannot get into a token in the first place, because the splitter already cuts on it. So the data has to use the dot, and only an invariant reading fits it.

Take the input "0.5,1.25" passed to GetFloatList. On an English device today the list gains 0.5 and 1.25. On a German device the same data, without any change to the file, probably gives 5 and 125. After the change it gives 0.5 and 1.25 on both. This is the case the task is about.

Integers are less exposed. Convert.ToInt32 uses the integer style, which allows only leading and trailing white space and a leading sign, so group and decimal separators play no part. The sign still comes from the culture's NegativeSign, though. Reading with CultureInfo.InvariantCulture makes "-3" mean minus three whatever the device says. Since GetRect builds its rectangle from GetIntList, it becomes culture-independent too, without any change to GetRect itself. The string "10,20,50,80" still gives x 10, y 20, width 40 and height 60.

I choose the overloads Convert.ToInt32(string, IFormatProvider) and Convert.ToDouble(string, IFormatProvider). They use the same number styles as the calls in place now and throw the same FormatException and OverflowException for the same bad tokens. The only difference is that the provider is fixed, so nothing else a caller relies on moves. I could switch to int.Parse or float.Parse with explicit styles, but that risks small differences in which text is accepted. The existing cast of a double to float also stays, so rounding does not change.

I also weigh setting the thread's CurrentCulture to invariant once at startup. The code suggests no place to do that, and it would reach far beyond these helpers: every ToString in the UI would stop formatting numbers for the player's language. Fixing the provider where the data is parsed keeps the effect local to data parsing, which is where the problem lies.

Since I am touching both number loops anyway, I move the shared tokenising into one private helper, SplitTokens, together with one static readonly delimiter array. It returns null for null input and otherwise a list of the non-empty tokens in their original order, exactly as written. Each parser then checks for null and returns false, just as now. GetIntList and GetFloatList convert each token with the invariant provider. GetStringList appends all tokens with AddRange. With one splitter, a later change to the delimiters or the empty-token rule cannot leave the three parsers disagreeing.

The helper must not trim. The doc comment on GetStringList promises that surrounding spaces stay in the strings, and callers may depend on that for labels. The numeric parsers do not need trimming either, because the integer and float styles already allow leading and trailing white space. So " 3" becomes 3, before and after the change.

Partial results stay as they are. Today, if the third token of an int list is "x", the first two values are already in kOut when FormatException escapes. The new loops still add token by token into the caller's list, so the same values end up there before the same exception. The helper collects the tokens before any of them is converted. That changes nothing visible, because splitting cannot fail.

The calling conventions stay as well. A null value returns false and leaves kOut untouched. A string of only delimiters, such as ",,\t", returns true and adds nothing. The list is appended to, never cleared. One program caller passes a value read from data straight into GetIntList with a ref list. Another builds the string table that UIString reads. Neither is affected, since UIString, _ToBool and m_StringTable keep their code. Parameter names and the ref signatures also stay, so nothing that binds to them needs a change.

The comments need updating. The file header now says that numbers are read with the invariant culture and gives "1.5" as the example of what that guarantees. The GetIntList summary gains the same note and says that tokens before a bad one have already been added. GetFloatList has had no summary until now. It gets one that states the invariant reading, explains that a comma can never be a decimal mark here because it splits tokens, and says that a bad token throws FormatException. The GetRect and GetStringList comments stay true as written. The header line saying that GetRect reads four integers through GetIntList also still holds.

Edge cases for floats: exponent notation such as "1e3" is still accepted, because the float style allows exponents, and gives 1000. "NaN" and "Infinity" are read by their invariant names instead of the device's names. That is probably closer to what a data file means anyway. Values beyond float range still become infinity through the cast, as they do now. The invariant group separator is a comma, and commas never reach the parser, so no other dot-versus-comma confusion is possible.

A test should run GetFloatList on "0.5,1.25" with the thread culture set to de-DE and expect exactly 0.5 and 1.25. It should then repeat with en-US and expect the same. For integers, "-3\t7" under a culture with a non-ASCII minus sign should give -3 and 7. Further cases should pin down what stays: null returns false without touching the list, "1,,2\t3" appends 1, 2 and 3 after any existing items, " a , b" keeps the spaces in both strings, and "1,x" leaves 1 in the list while throwing FormatException.

@@ -1,53 +1,76 @@
 /*
  * Static helpers that turn data strings into values. The list parsers split on commas and tabs,
- * skip empty tokens, add to the caller's list, and return false only for null input. GetRect reads
+ * skip empty tokens, add to the caller's list, and return false only for null input. Numbers are
+ * read with the invariant culture, so "1.5" means one and a half on every device. GetRect reads
  * four integers through GetIntList. _ToBool accepts only the exact text "true". UIString reads the
  * shared m_StringTable.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class _DSTR
 {
     public static Dictionary< int, string > m_StringTable = new Dictionary< int, string >();
 
+    private static readonly char[] s_Delimiter = {',' ,'\t'};
+
     /// <summary>
-    /// Adds to kOut rather than replacing its contents; e.g. "1,,2\t3" adds 1, 2 and 3. A token
-    /// that is not an integer makes Convert.ToInt32 throw FormatException.
+    /// Splits a data string on commas and tabs and keeps the non-empty tokens in order, exactly
+    /// as written. Returns null for null input so the callers can report it.
+    /// </summary>
+    private static List< string > SplitTokens( string value )
+    {
+        if (value == null) return null;
+        
+        string[] split = value.Split(s_Delimiter);
+        List< string > tokens = new List< string >( split.Length );
+        
+        for(int i = 0 ; i < split.Length ; i++)
+        {
+            if( split[i] != string.Empty )
+            {
+                tokens.Add(split[i]);
+            }
+        }
+        
+        return tokens;
+    }
+
+    /// <summary>
+    /// Adds to kOut rather than replacing its contents; e.g. "1,,2\t3" adds 1, 2 and 3. Tokens are
+    /// read with the invariant culture, so the device language never changes the result. A token
+    /// that is not an integer makes Convert.ToInt32 throw FormatException; the tokens before it
+    /// have already been added by then.
     /// </summary>
     public static bool GetIntList( string value, ref List< int > kOut )
     {
-        if (value == null) return false;
+        List< string > tokens = SplitTokens( value );
+        if (tokens == null) return false;
         
-        char[] delimiter = {',' ,'\t'};
-        string[] split = value.Split(delimiter);		
-        
-        foreach (string s in split)
+        foreach (string s in tokens)
         {
-            if( s != string.Empty )
-            {			
-                kOut.Add(System.Convert.ToInt32(s));
-            }
-        }	
+            kOut.Add(System.Convert.ToInt32(s, CultureInfo.InvariantCulture));
+        }
         
         return true;
     }
     
+    /// <summary>
+    /// Adds to kOut like GetIntList. The decimal mark is always a dot, read with the invariant
+    /// culture, so "0.5" is one half on every device; a comma can never be a decimal mark here
+    /// because it separates tokens. A token that is not a number throws FormatException.
+    /// </summary>
     public static bool GetFloatList( string value, ref List< float > kOut )
     {
-        if (value == null) return false;
+        List< string > tokens = SplitTokens( value );
+        if (tokens == null) return false;
         
-        char[] delimiter = {',' ,'\t'};
-        string[] split = value.Split(delimiter);		
-        
-        foreach (string s in split)
+        foreach (string s in tokens)
         {
-            if( s != string.Empty )
-            {			
-                kOut.Add((float)System.Convert.ToDouble(s));
-            }
-        }	
+            kOut.Add((float)System.Convert.ToDouble(s, CultureInfo.InvariantCulture));
+        }
         
         return true;
     }
@@ -57,18 +80,10 @@
     /// </summary>
     public static bool GetStringList( string value, ref List< string > kOut )
     {
-        if (value == null) return false;
+        List< string > tokens = SplitTokens( value );
+        if (tokens == null) return false;
         
-        char[] delimiter = {',' ,'\t'};
-        string[] split = value.Split(delimiter);		
-        
-        for(int i = 0 ; i < split.Length ; i++)
-        {
-            if( split[i] != string.Empty )
-            {
-                kOut.Add(split[i]);
-            }
-        }	
+        kOut.AddRange(tokens);
         
         return true;
     }
